Sizing the decimator is slow and can overstate the bar width. When the bars don't fit, `Create` builds a whole new decimator for every width it tries, one step at a time. Each build allocates a full list of bars. It also keeps widening up to the longest screen segment, even though a bar can never cover more than one stretch of same-range, same-scan-state channels. Past that point the extra builds produce identical bars, and the reported `ChannelsPerBar` ends up larger than any bar. Sizing should cost one pass over the channels plus a single build. The resulting bars must stay exactly the same.

Today `Create` starts `channelsPerBar` at the ceiling of the channel count over `maxBars` and builds a `ScanDecimator` at that width. It then loops. While the decimated layout still has more than `maxBars` channels and the width is below `longest`, it builds another decimator one channel wider. Each build walks every channel, allocates a `LayoutChannel` per bar, fills several lists and ends in `ScanLayout.FromPlaces`. A width is only tested by constructing the full result, so a layout that needs many widening steps pays for that many full layouts.

The second weakness is the bound. `longest` is the length of the longest segment from `Segments`, which is a whole non-empty screen or a gap between screens. Inside the constructor, though, a bar stops growing at the first channel whose `RangeName` or `IsScanned` differs from the bar's first channel. So the real ceiling on a bar's size is the longest stretch of channels that share range and scan state, not the longest segment. Once the width passes that stretch, every further step rebuilds exactly the same bars. The loop still runs on to the segment length and leaves `ChannelsPerBar` at a value no bar reaches.

A concrete case is one screen of 12 channels in ranges A, A, A, B, B, B, A, A, A, B, B, B with `maxBars` 3. The ceiling is 4. At 4 the constructor gives four bars of three channels, which is more than 3. The loop then builds at 5, 6 and so on up to 12, nine builds in all, and every one of them has the same four bars. It returns with `ChannelsPerBar` 12, although no bar holds more than 3 channels.

The fix rests on the fact that the bars the constructor makes are fully determined by those homogeneous stretches. I will call them runs. The greedy loop starts a bar, extends it while the channel matches the first one and the width allows, and starts the next bar at the stopping point. Within a segment that is the same as taking each run from its beginning and cutting it into pieces of `channelsPerBar` channels, with any remainder in a shorter last piece. Comparing each channel with the bar's first channel, as the present loop does, is the same as comparing it with the run's first channel, because a bar never leaves its run. So the number of bars at a given width is simply the sum over runs of the ceiling of the run length over the width. That can be computed without building anything.

That sum never rises as the width grows, because each term is a non-increasing ceiling. So the narrowest width that fits can be found by halving a range instead of stepping through it. The lower end stays the present ceiling division, so the search never picks a width narrower than today's starting point. The upper end is the larger of that ceiling and the longest run. Beyond the longest run the bars no longer change, and when the ceiling already exceeds it the ceiling is the answer anyway. If even the upper end does not fit, the search settles on it, which mirrors today's "the result may still hold more than maxBars bars".

I considered keeping the step-by-step loop and only lowering the bound from the longest segment to the longest run. That removes the pointless tail but still builds a full layout per step. Memoising built decimators would not help either, since each width is tried once. Counting arithmetically and building once is both simpler and cheaper.

The runs are computed once in `Create`: a new private method walks each segment from `Segments` and splits it wherever range or scan state changes. Each run carries the screen of its segment, so -1 marks the gaps. Segments are never empty, so every segment yields at least one run, and the `Max` over runs is safe after the early return for layouts that already fit. The same list is handed to the constructor, so the comparison work is not repeated there.

The constructor then loops over runs instead of segments and cuts each run with a plain `for` that steps by `channelsPerBar`, where `end` is the smaller of `to` and `start + channelsPerBar`. The block that merges the channels into a `LayoutChannel` stays as it is. That covers the centre frequency, the width, the first name, the summed `ChannelCount` and the span fallback for merged bars. Only one comment in it needs rewording, because "run" now means the homogeneous stretch rather than the bar's channels.

Because a screen now spans several runs, the per-screen bookkeeping can no longer live at the end of a segment iteration. I keep a list of ends per screen. When a run of a screen arrives and that screen's list is still empty, its first bar is `bars.Count`. Every bar of a screen appends its end relative to that screen's `FirstChannel`, which equals the old `end - from` because a screen's segment starts at `FirstChannel`. After the loop the lists become `_barEnds`. Each screen's `LayoutScreen` is built from `_firstBar` and its end count, except that an empty screen is still placed at `bars.Count` with no bars. Empty screens keep an empty end array and a first bar of 0, as they do today.

`_barEnd` is still derived from `starts`. Its comment changes to say that runs, rather than segments, cover every channel in order with no gaps, which remains true because runs partition segments. The doc of `Segments` calls its results runs, which would now clash with the new meaning. It becomes "segments", while its note about empty screens stays accurate.

For callers, the bars, their order, `BarOf`, and every frame and row written by `Decimate`, `DecimateSpectrum` and `DecimateRow` stay identical. In every case where some width up to the longest run fits, the chosen width is also the same. The search returns the smallest fitting width at or above the ceiling, which is exactly where stepping by one would have stopped. Take 10 channels as five of range A then five of B, with `maxBars` 3. The ceiling is 4 and gives 2 + 2 = 4 bars. Width 5 gives 1 + 1 = 2 bars, so both versions end at 5. With 1000 channels of one range and `maxBars` 300, both stop at 4.

The one visible difference is in layouts that cannot reach `maxBars`. There `ChannelsPerBar` becomes the larger of the ceiling and the longest run instead of the longest segment. In the twelve-channel example it is 4 instead of 12, and the bars are the same four. The hub compares `ChannelsPerBar` before and after a rebuild, so it now sees a value tied to the real bars rather than one inflated by the segment length.

Tests should pin several things. The existing case keeps `ChannelsPerBar` 2 with bars Airband, Airband, Airband, Marine and `BarOf(7)` of 3. A layout with alternating short ranges, like the twelve-channel one, should still yield four bars of three channels with the new width. A screen placed after a gap should keep correct `_firstBar` and relative ends, checked through `Decimate` writing the right first channel and count. An empty screen should still land after the last bar.

@@ -29,39 +29,36 @@
     private readonly int[] _barStart;
     private readonly int[] _barEnd;
 
-    private ScanDecimator(ScanLayout layout, int channelsPerBar)
+    private ScanDecimator(ScanLayout layout, List<(int Screen, int From, int To)> runs, int channelsPerBar)
     {
         ChannelsPerBar = channelsPerBar;
 
         var bars = new List<LayoutChannel>();
         var starts = new List<int>();
         var screens = new LayoutScreen[layout.Screens.Count];
-        // A screen with no segment keeps an empty end list, so Decimate writes no bars for it.
-        _barEnds = layout.Screens.Select(_ => Array.Empty<int>()).ToArray();
+        // A screen with no run keeps an empty end list, so Decimate writes no bars for it.
+        var ends = layout.Screens.Select(_ => new List<int>()).ToArray();
         _firstBar = new int[layout.Screens.Count];
 
-        foreach ((int screen, int from, int to) in Segments(layout))
-        {
-            int firstBar = bars.Count;
-            var ends = new List<int>();
-
-            int start = from;
-            while (start < to)
+        foreach ((int screen, int from, int to) in runs)
+        {
+            // A screen's runs follow one another, so its first bar is the first bar of its first run.
+            if (screen >= 0 && ends[screen].Count == 0)
+                _firstBar[screen] = bars.Count;
+
+            // Every channel of a run shares one range and scan state, so the run is only cut into
+            // pieces of channelsPerBar channels, with what is left in a shorter last bar.
+            for (int start = from; start < to; start += channelsPerBar)
             {
                 LayoutChannel first = layout.Channels[start];
-                int end = start + 1;
-                while (end < to
-                    && end - start < channelsPerBar
-                    && layout.Channels[end].RangeName == first.RangeName
-                    && layout.Channels[end].IsScanned == first.IsScanned)
-                    end++;
+                int end = Math.Min(to, start + channelsPerBar);
 
                 LayoutChannel last = layout.Channels[end - 1];
                 string? name = null;
                 int channelCount = 0;
                 for (int channel = start; channel < end; channel++)
                 {
-                    // The first channel in the run that has a name names the bar.
+                    // The first channel under the bar that has a name names the bar.
                     name ??= layout.Channels[channel].Name;
                     channelCount += layout.Channels[channel].ChannelCount;
                 }
@@ -81,32 +78,26 @@
                     ChannelCount = channelCount,
                 });
                 starts.Add(start);
-                ends.Add(end);
-
-                start = end;
+
+                // Bars of channels that lie between or after screens stay in the layout and in
+                // rows, but no screen frame points at them. A screen's ends are stored relative to
+                // its first channel, because a screen's frames index its channels from zero.
+                if (screen >= 0)
+                    ends[screen].Add(end - layout.Screens[screen].FirstChannel);
             }
-
-            // Bars of channels that lie between or after screens stay in the layout and in rows,
-            // but no screen frame points at them.
-            if (screen >= 0)
-            {
-                // Stored relative to the screen's first channel, because a screen's frames index
-                // its channels from zero.
-                _barEnds[screen] = ends.Select(end => end - from).ToArray();
-                _firstBar[screen] = firstBar;
-                screens[screen] = new LayoutScreen(firstBar, ends.Count, layout.Screens[screen].Receiver);
-            }
-        }
-
-        // An empty screen has no segment, so it is placed after the last bar.
+        }
+
+        _barEnds = ends.Select(list => list.ToArray()).ToArray();
         for (int screen = 0; screen < screens.Length; screen++)
         {
-            if (layout.Screens[screen].Count == 0)
-                screens[screen] = new LayoutScreen(bars.Count, 0, layout.Screens[screen].Receiver);
+            // An empty screen has no run, so it is placed after the last bar.
+            screens[screen] = layout.Screens[screen].Count == 0
+                ? new LayoutScreen(bars.Count, 0, layout.Screens[screen].Receiver)
+                : new LayoutScreen(_firstBar[screen], ends[screen].Count, layout.Screens[screen].Receiver);
         }
 
         _barStart = starts.ToArray();
-        // Segments cover every channel in order with no gaps, so a bar ends where the next one
+        // Runs cover every channel in order with no gaps, so a bar ends where the next one
         // starts and the last one ends at the channel count.
         _barEnd = starts
             .Select((_, bar) => bar + 1 < starts.Count ? starts[bar + 1] : layout.Channels.Count)
@@ -136,20 +127,29 @@
         if (maxBars <= 0 || layout.Channels.Count <= maxBars)
             return null;
 
-        // The check above leaves at least one channel, so there is at least one segment for Max to
+        // The check above leaves at least one channel, so there is at least one run for Max to
         // read.
-        int longest = Segments(layout).Max(segment => segment.To - segment.From);
+        List<(int Screen, int From, int To)> runs = Runs(layout);
+        int longest = runs.Max(run => run.To - run.From);
         // Ceiling division, so 1000 channels with 300 bars allowed start at 4 channels to a bar.
         int channelsPerBar = (layout.Channels.Count + maxBars - 1) / maxBars;
-        var decimator = new ScanDecimator(layout, channelsPerBar);
-        // Runs also break at screen edges and at changes of range or scan state, so there can be
-        // more bars than the channel count divided by channelsPerBar. Widening stops at the
-        // longest segment because no run can grow past it, so the result may still hold more than
-        // maxBars bars.
-        while (decimator.Layout.Channels.Count > maxBars && channelsPerBar < longest)
-            decimator = new ScanDecimator(layout, ++channelsPerBar);
-
-        return decimator;
+        // Runs break at screen edges and at changes of range or scan state, so there can be more
+        // bars than the channel count divided by channelsPerBar. A bar never grows past the run
+        // it lies in, so widths beyond the longest run give the same bars and the search stops
+        // there; the result may still hold more than maxBars bars. The bar count only falls as
+        // the width grows, so halving the range finds the narrowest width that fits without
+        // building a layout for each width tried.
+        int widest = Math.Max(channelsPerBar, longest);
+        while (channelsPerBar < widest)
+        {
+            int middle = channelsPerBar + ((widest - channelsPerBar) / 2);
+            if (BarCount(runs, middle) <= maxBars)
+                widest = middle;
+            else
+                channelsPerBar = middle + 1;
+        }
+
+        return new ScanDecimator(layout, runs, channelsPerBar);
     }
 
     /// <summary>
@@ -362,7 +362,20 @@
     }
 
     /// <summary>
-    /// The channel runs in channel order: each non-empty screen, and the
+    /// The number of bars that cutting each run into pieces of
+    /// <paramref name="channelsPerBar"/> channels gives.
+    /// </summary>
+    private static int BarCount(List<(int Screen, int From, int To)> runs, int channelsPerBar)
+    {
+        int count = 0;
+        foreach ((int _, int from, int to) in runs)
+            count += (to - from + channelsPerBar - 1) / channelsPerBar;
+
+        return count;
+    }
+
+    /// <summary>
+    /// The channel segments in channel order: each non-empty screen, and the
     /// channels between and after them with a screen of -1.
     /// </summary>
     private static List<(int Screen, int From, int To)> Segments(ScanLayout layout)
@@ -392,4 +405,32 @@
 
         return segments;
     }
+
+    /// <summary>
+    /// The runs of each segment in channel order: stretches of neighbouring channels
+    /// that share one range and one scan state, with the screen of their segment.
+    /// </summary>
+    private static List<(int Screen, int From, int To)> Runs(ScanLayout layout)
+    {
+        var runs = new List<(int Screen, int From, int To)>();
+        foreach ((int screen, int from, int to) in Segments(layout))
+        {
+            int start = from;
+            for (int channel = from + 1; channel < to; channel++)
+            {
+                LayoutChannel first = layout.Channels[start];
+                if (layout.Channels[channel].RangeName != first.RangeName
+                    || layout.Channels[channel].IsScanned != first.IsScanned)
+                {
+                    runs.Add((screen, start, channel));
+                    start = channel;
+                }
+            }
+
+            // Segments are never empty, so each one ends with a run of at least one channel.
+            runs.Add((screen, start, to));
+        }
+
+        return runs;
+    }
 }
